The mirror controller is all or nothing: every entry with a flip or mirror axis is written with its fully mirrored rotation on each update, so turning mirroring on or off makes the skeleton snap. Callers need to set, through SetMirrorWeight, how strongly mirroring applies, from 0 (bones keep their rotation) to 1 (full mirroring). Controllers that never set it must behave as today.

SkeletalUpdate has two writing steps. The flip step computes a mirrored offset for an entry and for its pair, then writes each bone as its own pose rotation times the other's offset. The mirror step does the same for a single bone with its own offset. In both, the product goes straight into SetWorldRotation, and the rotation the bone had before is used only as input to ComputeMirror. Nothing between the unmirrored and the mirrored pose can be expressed, so a caller who wants a gradual transition has no way to get one from this controller.

I want one weight for the whole controller, not one per entry. A fade normally concerns the whole pose, and in a flip both bones are written from the same entry, so separate weights would raise the question of which of the two governs the pair. Blending belongs at the point of writing, between the bone's present world rotation and the mirrored one. Scaling the offset inside ComputeMirror would not work for the flip, because that offset comes from the other bone, and shrinking it would lead towards the pose rotation instead of towards where the bone already is.

Take a mirror entry with an identity pose rotation, a current turn of 30 degrees about Y, and a mirrored offset of -30 degrees. Today the bone is written at -30. With a weight of 0.5 it lands at 0, with 0.25 at 15, and with 1 still at -30. For a flip where the bones stand at 30 and 10 and the mirrored offsets are -30 and -10, today's results are -10 and -30; at 0.5 they become 10 and -10. That needs both current rotations read before either write, which also keeps the existing comment about the swap true.

The default has to be 1, and at that value I return the mirrored rotation directly instead of passing it through Slerp, so existing controllers get exactly the value they get now, with no interpolation rounding. The setter clamps to the 0 to 1 range, since a weight outside it has no sensible meaning here. The weight sits beside the entry array and not in it, so SetBoneNum does not reset it and it can be set before or after the entries are created.

Two consequences deserve attention. An entry with both axes runs the flip and then the mirror, and each step is blended on its own, so a middle weight is not a straight blend between the starting and final rotations; the setter's summary says so. And when the current and mirrored rotations lie 180 degrees apart, the route Slerp takes between them is ambiguous. Tests should pin the untouched default, a weight of 0 leaving rotations in place, the halfway values above for both steps, and clamping of values such as -1 and 2.

@@ -31,10 +31,12 @@
 		}
 
 		private Info[] _infos;
+		private float _mirrorWeight;
 
 		public SkeletalControllerMirror()
 		{
 			_infos = null;
+			_mirrorWeight = 1.0f;
 		}
 
 		public override void SkeletalUpdate()
@@ -49,20 +51,43 @@
 
 					// Both mirrored values are computed before either bone is written, so the swap
 					// uses the rotations from before this step.
-					Quaternion currRotD = ComputeMirror(info.bone.GetPoseRotation(), skeleton.GetWorldRotation(info.bone.GetIndex()), info.flipAxis);
-					Quaternion currRotP = ComputeMirror(pairInfo.bone.GetPoseRotation(), skeleton.GetWorldRotation(pairInfo.bone.GetIndex()), info.flipAxis);
+					Quaternion worldRotD = skeleton.GetWorldRotation(info.bone.GetIndex());
+					Quaternion worldRotP = skeleton.GetWorldRotation(pairInfo.bone.GetIndex());
+					Quaternion currRotD = ComputeMirror(info.bone.GetPoseRotation(), worldRotD, info.flipAxis);
+					Quaternion currRotP = ComputeMirror(pairInfo.bone.GetPoseRotation(), worldRotP, info.flipAxis);
 
-					skeleton.SetWorldRotation(info.bone.GetIndex(), info.bone.GetPoseRotation() * currRotP);
-					skeleton.SetWorldRotation(pairInfo.bone.GetIndex(), pairInfo.bone.GetPoseRotation() * currRotD);
+					skeleton.SetWorldRotation(info.bone.GetIndex(), BlendMirror(worldRotD, info.bone.GetPoseRotation() * currRotP));
+					skeleton.SetWorldRotation(pairInfo.bone.GetIndex(), BlendMirror(worldRotP, pairInfo.bone.GetPoseRotation() * currRotD));
 				}
 
 				if (info.mirrorAxis != SkeletalControllerAxis.None)
 				{
-					Quaternion currRot = ComputeMirror(info.bone.GetPoseRotation(), skeleton.GetWorldRotation(info.bone.GetIndex()), info.mirrorAxis);
+					Quaternion worldRot = skeleton.GetWorldRotation(info.bone.GetIndex());
+					Quaternion currRot = ComputeMirror(info.bone.GetPoseRotation(), worldRot, info.mirrorAxis);
 
-					skeleton.SetWorldRotation(info.bone.GetIndex(), info.bone.GetPoseRotation() * currRot);
+					skeleton.SetWorldRotation(info.bone.GetIndex(), BlendMirror(worldRot, info.bone.GetPoseRotation() * currRot));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how strongly mirroring applies to all entries, clamped to 0 (rotations are kept)
+		/// through 1 (full mirroring, the default). Each flip and each mirror is blended on its own.
+		/// </summary>
+		public void SetMirrorWeight(float weight)
+		{
+			_mirrorWeight = Mathf.Clamp01(weight);
+		}
+
+		private Quaternion BlendMirror(Quaternion current, Quaternion mirrored)
+		{
+			// Full weight skips the interpolation, so the mirrored rotation is written exactly.
+			if (_mirrorWeight >= 1.0f)
+			{
+				return mirrored;
+			}
+
+			return Quaternion.Slerp(current, mirrored, _mirrorWeight);
 		}
 
 		public void SetBoneNum(int num)
